A line point's scan rows can be narrowed to one BSSID at a time. A single access point usually announces several addresses, so anyone who wants the rows of one device, or everything except their own equipment, must ask once per address and merge the answers.

LoadFilteredScannedData should accept two further values for its by argument. "bssids" returns the point's rows whose address is in a list given as criteria, and "notbssids" returns all the others. Letter case should not matter, and pasted lists with commas, semicolons, spaces or line breaks should work. The existing filters must behave as before.

LoadFilteredScannedData picks its filter from the by string. With "bssid" it compares the whole of criteria to each row's BSSID, with "query" it works from queryCriteria, and any other value falls through and returns the empty list that ret starts with. So the only ready-made address filter takes exactly one address. That fits a question about one radio, but a survey is more often about a device or a network, and those normally span several addresses.

A caller who wants three addresses today has to call the method three times. Each call opens its own DBContext on the survey file, and the caller then joins three lists. The opposite question is worse: everything at this point except my own access points has no single-address form at all. The caller would have to fetch all rows and drop the unwanted ones in memory, repeating the case rule outside this class.

The "query" path could already express a list, since it accepts a complete SQL condition. I do not want to lean on it here. Every caller would have to know the columns of wifi_survey_point_scan_data and write the case folding again, for something as ordinary as a list of addresses. Two named filters next to "bssid" keep that knowledge where the scan rows are read.

I also consider letting "bssid" itself accept a list, and decide against it. Its present contract is one value compared as it stands, and a string with a comma in it matches no ordinary address today. Changing what that string means would alter an existing filter, while "bssids" and "notbssids" currently hit no branch and simply return nothing. Giving those two values a meaning leaves the "bssid" comparison and the "query" branch as they are. The signature stays too: criteria carries the list and queryCriteria stays optional.

Take a point with three rows whose addresses are AA:BB:CC:00:00:01, AA:BB:CC:00:00:02 and DD:EE:FF:00:00:09, and criteria of "aa:bb:cc:00:00:01, aa:bb:cc:00:00:02". With by set to "bssid" the whole text, comma included, is compared to each BSSID, so the result is empty, and it stays empty afterwards. With "bssids" the present code also returns an empty list, because no branch knows the word. Under the new code it returns the first two rows. With "notbssids" the same criteria gives an empty list now and the DD:EE:FF:00:00:09 row afterwards.

The list has to be turned into separate addresses before the query is built, because string splitting is not something I expect the entity provider to translate. A small private helper splits on comma, semicolon, space, tab and line breaks, discards empty pieces, lowers the case and removes duplicates. Inside the query the column is lowered with ToLower and tested with Contains on the prepared list, both of which Entity Framework can turn into SQL. Folding both sides explicitly means the match does not depend on the collation of the survey file. The filtering therefore happens in the database, and only matching rows are materialised.

An empty list needs a deliberate answer, and the two filters differ. If criteria is null, blank or only separators, "bssids" has nothing to match, so it returns no rows and I skip the query altogether. "notbssids" has nothing to exclude, so it returns every row of the point. That is the natural reading of each word, and it means a filter box that has just been cleared does not hide the survey when it is used for exclusion. Neither case throws, because the helper treats null as an empty list.

Rows without a BSSID are the other trap. In SQL, a NOT IN test on a null column yields neither true nor false, so such rows could silently vanish from the exclusion result. I cannot assume that every stored row has an address, so "notbssids" keeps rows with a null BSSID explicitly. They are certainly not one of the listed addresses. For "bssids" no such care is needed, as a null address is never in the list. With that rule, the two results for the same non-empty list split the point's rows between them without overlap or gap.

Both branches only assign ret, so ScanData is not touched, as the header comment already promises. That matters because WiFiSurveyMarkerDataWindow binds its grid to ScanData, and the survey composer fills it through LoadScannedData; a filtered subset must not leak into either. The comment that explains by has to change with the code, since it says that any value other than the two known ones returns an empty list. I also document the accepted values and the list format on the method, because by is a plain string and the compiler gives a caller no help.

A test should use a temporary survey file with two line points, so that it also proves that neither filter returns rows of the other point. It should pin the mixed-case match, a list with mixed separators and a repeated address, both answers for a blank criteria, and the null BSSID row appearing only under "notbssids". One check with "bssid" and one with an unknown word would guard the old results. Very long lists would make a large SQL condition, but a list typed or pasted by a surveyor is probably a handful of entries, so I add no splitting into batches.

@@ -2,7 +2,8 @@
  * Survey line point stored in line_points of the current survey file, extending MarkerBase with a
  * survey type and project id. Its scan rows live in wifi_survey_point_scan_data, linked by
  * LinePointID; LoadScannedData fetches and keeps them in ScanData, while LoadFilteredScannedData
- * runs a fresh query each time and leaves ScanData untouched.
+ * runs a fresh query each time and leaves ScanData untouched. The filter can be a single BSSID, a
+ * list of BSSIDs to keep or to leave out, or an SQL condition.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,10 @@
     public class LinePointsModel: MarkerBase
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(LinePointsModel));
+
+        // Characters that may stand between the addresses of a BSSID list, including line breaks so
+        // that a pasted column of addresses works.
+        private static readonly char[] BssidSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         [NotMapped]
         public List<WiFiSurveyPointScanData> ScanData { get; set; }
@@ -59,21 +64,48 @@
 
         /// <summary>
         /// This will fetch all the wifi data against this Line Point ID but filtered
-        /// by a BSSID or QueryPath
+        /// by a BSSID, a list of BSSIDs or QueryPath
         /// </summary>
-        /// <returns></returns>
+        /// <param name="by">"bssid", "bssids", "notbssids" or "query"</param>
+        /// <param name="criteria">
+        /// One address for "bssid". For "bssids" and "notbssids" a list of addresses separated by
+        /// commas, semicolons or white space, in any letter case. Not used for "query".
+        /// </param>
+        /// <param name="queryCriteria">SQL condition, only used for "query"</param>
+        /// <returns>The matching rows of this point, or an empty list</returns>
         public List<WiFiSurveyPointScanData> LoadFilteredScannedData(string by, string criteria, string queryCriteria = null)
         {
             List<WiFiSurveyPointScanData> ret = new List<WiFiSurveyPointScanData>();
             using (DBContext _dbContext = new DBContext(Helpers.SurveyDBHelper.Instance.CurrentSurveyFilePath, true))
             {
-                // by selects the filter: "bssid" compares BSSID to criteria ignoring case, "query"
-                // appends queryCriteria verbatim as SQL after the point-id test, and any other
-                // value returns an empty list.
+                // by selects the filter: "bssid" compares BSSID to criteria ignoring case, "bssids"
+                // keeps the rows whose BSSID is in the list in criteria, "notbssids" keeps all the
+                // others, "query" appends queryCriteria verbatim as SQL after the point-id test,
+                // and any other value returns an empty list.
                 if(by=="bssid")
                 {
                     ret = _dbContext.WiFiSurveyPointScanData.Where(lpm => lpm.LinePointID == this.Id &&
                     criteria.Equals(lpm.BSSID, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                }else if(by=="bssids")
+                {
+                    List<string> addresses = ParseBssidList(criteria);
+                    // A list without addresses matches nothing, so there is no need to query.
+                    if (addresses.Count > 0)
+                    {
+                        ret = _dbContext.WiFiSurveyPointScanData.Where(lpm => lpm.LinePointID == this.Id &&
+                        addresses.Contains(lpm.BSSID.ToLower())).ToList();
+                    }
+                }else if(by=="notbssids")
+                {
+                    List<string> addresses = ParseBssidList(criteria);
+                    IQueryable<WiFiSurveyPointScanData> rows = _dbContext.WiFiSurveyPointScanData.Where(lpm => lpm.LinePointID == this.Id);
+                    // A list without addresses leaves nothing out. Rows without a BSSID are kept
+                    // explicitly, because SQL would drop them from a negated list test.
+                    if (addresses.Count > 0)
+                    {
+                        rows = rows.Where(lpm => lpm.BSSID == null || !addresses.Contains(lpm.BSSID.ToLower()));
+                    }
+                    ret = rows.ToList();
                 }else if(by=="query")
                 {
                     // queryCriteria must be a complete SQL condition over
@@ -86,6 +118,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits a BSSID list into distinct lower-case addresses, ready to be compared with the
+        /// lower-cased BSSID column inside a query.
+        /// </summary>
+        /// <returns>An empty list when criteria is null or holds no address</returns>
+        private static List<string> ParseBssidList(string criteria)
+        {
+            if (criteria == null)
+            {
+                return new List<string>();
+            }
+            return criteria.Split(BssidSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(bssid => bssid.ToLowerInvariant())
+                .Distinct()
+                .ToList();
+        }
+
         public override string ToString()
         {
             return "ID:" + this.Id + "+ Point(" + this.X + "," + this.Y + ") ";
